The console configuration tests cover one saved choice for one game inside a single service instance, but three promises of the feature go unchecked. A saved choice should still be found after the program starts again. Choices for two games should not overwrite each other. Reapplying a game that has no saved choice should leave the mod files untouched. Any of these could break while every current test still passes, and then a user's console keys would silently vanish or spread to the wrong game. Please add test cases that pin these behaviours down against the temporary ue4ss folder.

Every test builds its state in the constructor. It writes the shipped script to `main.lua` and writes `mods.txt` as the literal "BPModLoaderMod : 1\nConsoleEnablerMod : 0 ; off\n". It then creates one `ConsoleConfigurationService` over `Path.Combine(_root, "data")`, and every assertion about saved choices goes through that one `_service`. The header says the choice is stored "under a game name in a separate data folder", so the point of the data folder is persistence. No test checks that. If the service only kept choices in memory, every current assertion would still hold, because `GetSaved` and `Reapply` are always called on the same instance that saved.

The second gap is that every save uses the name "Game". The first test does show that lookup ignores case, since "GAME" finds "Game". Nothing shows that two different names get separate entries, or that `StopManaging` for one name leaves the others alone. A store that kept only the last choice would pass everything here.

The third gap is `Reapply` when nothing is saved. The first test checks `Reapply` returning false only after `StopManaging`, and then it does not check the files. The comment there says the result "tells whether a saved choice existed to apply". The natural follow-up is that when no choice exists, nothing is written either. That matters because `Reapply` probably runs for games the user never configured. I want a test where `main.lua` and `mods.txt` still match the shipped contents byte for byte after such a call, and `GetSaved` still returns null.

For persistence, the cleanest model of "the program starts again" is a second service over the same data folder. I am adding a small private helper, `CreateService`, that returns a new `ConsoleConfigurationService` over `Path.Combine(_root, "data")`, and the constructor uses it too. This keeps the path in one place, so the restarted instance cannot point somewhere else by accident. Calling an instance method from the constructor is safe because `_root` is set by its field initializer before the constructor body runs. I considered building the second service inline with the path repeated, but a copied path string is exactly how a persistence test can end up checking two different folders without anyone noticing.

The new persistence test saves "F10" with the console on through `_service`. It then creates `restarted`, checks that `restarted.GetSaved("Game")` reports Enabled true and keys ["F10"], and simulates a mod update by writing `Script` and the original mods list back. Last, it checks that `restarted.Reapply` returns true and that `ReadKeys` on `main.lua` gives ["F10"], with `ReadInstalled` reporting the console as enabled. The example values: with the typed text "F10" against the installed Tilde, `CreatePreferences` produces keys ["F10"]. With today's lines this test does not exist, so a purely in-memory store passes everything. With the new case, such a store fails at the first `GetSaved` because the fresh instance returns null.

The original `mods.txt` text now appears in several places: the constructor, the refused-input test's final check, and the new cases that expect nothing to be written. I am pulling it into a constant, `InitialMods`, with the same value. The constructor writes it, the refused-input test compares against it, and the new tests use it both to reset the file and to compare. This loosens nothing. The refused-input test still requires the exact same string, now spelled once, so the tests that mean "unchanged" cannot drift apart.

For the per-game case I save two choices into the same ue4ss folder. "Game" gets F10 with the console on. "Other Game" gets "Tilde" with the console off, built from the same `installed` value read before either save. Because "Tilde" equals the installed key, `CreatePreferences` returns null `Keys` for the second game, the same behaviour the second existing test relies on. So "Other Game" only switches the console off and leaves the script as "Game" left it. The test then checks that "Game" still reads back keys ["F10"] and enabled, and that "Other Game" reads back disabled.

Next, `StopManaging("Other Game")` must make `GetSaved("Other Game")` null while `Reapply("Game")` still returns true. After that reapply, the console must be enabled again, since "Other Game" had turned it off, and the script must still hold F10. If the store shared one slot across names, the first `GetSaved("Game")` would come back disabled with null keys and the test would fail there.

I avoid asserting `Keys` for "Other Game" after saving. The existing tests show that `CreatePreferences` yields null keys for an unchanged list. They do not show whether the saved record keeps null or the installed list, and that choice belongs to the service, not to this test. The enabled flag is enough to tell the two entries apart.

The no-choice test runs against the untouched constructor state. It calls `Reapply("Game", _ue4ss)` first and expects false. Then `main.lua` must equal `Script`, `mods.txt` must equal `InitialMods`, and `GetSaved("Game")` must be null. This pins down that false comes with no side effects, which the existing `StopManaging` check never looked at.

The header comment lists what the file checks, so I am extending that sentence with the three new behaviours to keep it true. The constructor comment about the "; off" note still describes the same content, now written through the constant. The root-per-instance comment and `Dispose` are unchanged and still clean up the extra service's data, because it lives under the same `_root`.

I am not touching the service, the editor or any existing assertion. The existing tests keep the same expectations and order. The first test still uses `_service` throughout, and the refused-input test still requires the console entry at 0 with its note and no saved choice.

@@ -4,8 +4,10 @@
  * ReadInstalled and builds preferences with CreatePreferences from that state, any saved choice
  * and a typed key list. It then calls SaveAndApply, which writes the mod files and stores the
  * choice under a game name in a separate data folder. The tests check that keys and the enabled
- * flag land in both files, that Reapply restores them after the files are overwritten, and that
- * refused input leaves everything as it was.
+ * flag land in both files, that Reapply restores them after the files are overwritten, that a
+ * new service over the same data folder finds the saved choice, that choices for different games
+ * stay apart, that Reapply without a saved choice touches nothing, and that refused input leaves
+ * everything as it was.
  */
 using MineTec.Models;
 using MineTec.Services;
@@ -30,6 +32,12 @@
         """;
 
     /// <summary>
+    /// The mods.txt each test starts from, with the console mod off; tests that expect nothing to
+    /// be written compare against it.
+    /// </summary>
+    private const string InitialMods = "BPModLoaderMod : 1\nConsoleEnablerMod : 0 ; off\n";
+
+    /// <summary>
     /// Each test instance gets its own temporary root, so the mod files and the data folder start
     /// fresh and Dispose removes all of them.
     /// </summary>
@@ -48,11 +56,17 @@
         File.WriteAllText(_mainPath, Script);
         // mods.txt starts with the console mod at 0 and a trailing "; off" note, so the first test
         // can check that only the digit flips to 1 and the note is kept.
-        File.WriteAllText(_modsPath, "BPModLoaderMod : 1\nConsoleEnablerMod : 0 ; off\n");
+        File.WriteAllText(_modsPath, InitialMods);
         // Saved choices go under root/data, apart from the ue4ss tree that the simulated mod
         // update overwrites.
-        _service = new ConsoleConfigurationService(Path.Combine(_root, "data"));
-    }
+        _service = CreateService();
+    }
+
+    /// <summary>
+    /// Builds a service over the same data folder, so a test can stand in for a later start of
+    /// the program that reads the choices saved earlier.
+    /// </summary>
+    private ConsoleConfigurationService CreateService() => new(Path.Combine(_root, "data"));
 
     public void Dispose() => Directory.Delete(_root, true);
 
@@ -91,6 +105,27 @@
         // existed to apply.
         _service.StopManaging("Game");
         Assert.False(_service.Reapply("Game", _ue4ss));
+    }
+
+    [Fact]
+    public void Saved_choice_is_read_back_by_a_new_service_over_the_same_data_folder()
+    {
+        var installed = ConsoleConfigurationService.ReadInstalled(_ue4ss);
+        _service.SaveAndApply("Game", _ue4ss,
+            ConsoleConfigurationService.CreatePreferences(installed, null, true, "F10"));
+
+        // A later start of the program builds a fresh service; the choice has to come from the
+        // data folder, not from anything the first instance kept in memory.
+        var restarted = CreateService();
+        var saved = restarted.GetSaved("Game");
+        Assert.True(saved!.Enabled);
+        Assert.Equal(["F10"], saved.Keys);
+
+        File.WriteAllText(_mainPath, Script);
+        File.WriteAllText(_modsPath, InitialMods);
+        Assert.True(restarted.Reapply("Game", _ue4ss));
+        Assert.Equal(["F10"], ConsoleModEditor.ReadKeys(File.ReadAllText(_mainPath))!);
+        Assert.True(ConsoleConfigurationService.ReadInstalled(_ue4ss).Enabled);
     }
 
     [Fact]
@@ -133,7 +168,37 @@
         Assert.Throws<InvalidDataException>(() => _service.SaveAndApply("Game", _ue4ss,
             new ConsolePreferences { Enabled = true, Keys = ["F10"] }));
 
-        Assert.Equal("BPModLoaderMod : 1\nConsoleEnablerMod : 0 ; off\n", File.ReadAllText(_modsPath));
+        Assert.Equal(InitialMods, File.ReadAllText(_modsPath));
         Assert.Null(_service.GetSaved("Game"));
     }
+
+    [Fact]
+    public void Choices_for_different_games_are_kept_apart()
+    {
+        var installed = ConsoleConfigurationService.ReadInstalled(_ue4ss);
+        _service.SaveAndApply("Game", _ue4ss, ConsoleConfigurationService.CreatePreferences(installed, null, true, "F10"));
+        // The second game keeps the shipped key and turns the console off in the same folder.
+        _service.SaveAndApply("Other Game", _ue4ss, ConsoleConfigurationService.CreatePreferences(installed, null, false, "Tilde"));
+
+        Assert.Equal(["F10"], _service.GetSaved("Game")!.Keys);
+        Assert.True(_service.GetSaved("Game")!.Enabled);
+        Assert.False(_service.GetSaved("Other Game")!.Enabled);
+
+        // Dropping one game's choice leaves the other one in place and still applicable.
+        _service.StopManaging("Other Game");
+        Assert.Null(_service.GetSaved("Other Game"));
+        Assert.True(_service.Reapply("Game", _ue4ss));
+        Assert.True(ConsoleConfigurationService.ReadInstalled(_ue4ss).Enabled);
+        Assert.Equal(["F10"], ConsoleModEditor.ReadKeys(File.ReadAllText(_mainPath))!);
+    }
+
+    [Fact]
+    public void Reapply_without_a_saved_choice_leaves_the_files_alone()
+    {
+        Assert.False(_service.Reapply("Game", _ue4ss));
+
+        Assert.Equal(Script, File.ReadAllText(_mainPath));
+        Assert.Equal(InitialMods, File.ReadAllText(_modsPath));
+        Assert.Null(_service.GetSaved("Game"));
+    }
 }
